Stopping the head tracking pipe server doesn't always stop it. If a client is connected but hasn't written anything, Stop gives up after its own connection attempt times out. The background loop stays alive and keeps the pipe name, so a later Start can collide with it or bring the old loop back. Stop should end the loop whether it is waiting for a client or for that client's data, and normally have the pipe closed by the time it returns, without waiting indefinitely. It should no longer connect to its own pipe or print the "Pipe isn't ready" line.

The loop can block in two places: WaitForConnection, while no client is there, and the synchronous Read, once one has connected. Stop only deals with the first. It clears _isRunning and opens a throwaway client connection so that WaitForConnection returns and the loop gets round to checking the flag again. That works when the server is idle, but it does nothing for a loop sitting in Read on behalf of a client that hasn't sent anything.

The stream is created with a maximum of one instance, so while a silent client holds it there is no free instance for the throwaway connection. Connect(100) runs out of time, the bare catch prints "Error: Pipe isn't ready." and Stop returns as though everything were finished. The thread is still inside Read, the stream is still open and the pipe name is still taken. It stays that way until the client writes or disconnects, which is entirely up to the client.

What follows is worse. If Start is called again and gets past its name check, the new thread tries to create a second stream under a name limited to one instance. That constructor throws an IOException, and nothing in the loop catches it, so an unhandled exception on a background thread takes the process down. On the same object there is a second problem: _isRunning is shared between runs, so the next Start sets it to true again, and the old loop, on finally leaving Read, sees a true flag and carries on beside the new one.

HeadTrackingControl detaches its handler, calls Stop, and also creates new HeadTrackingPipeServer objects and starts them. A fresh object has its own flag, so the revival problem wouldn't apply there, but the pipe name is probably the same for the same device, so a leftover loop in the old object can still block the new one. Fixing only the flag therefore isn't enough; the old stream has to be closed as well.

I want a stop signal that both waits can observe. The stream is already opened with PipeOptions.Asynchronous, so BeginWaitForConnection and BeginRead are available without changing how the pipe is created. Each returns a wait handle, and the loop can wait on that handle together with a ManualResetEvent. When the event fires, the method returns, the using block disposes the stream, and the pending operation goes away with it. I put the event first in the WaitAny array because the lowest signalled index is returned, so a stop wins over data that arrives at the same moment.

The obvious alternative is to have Stop dispose the stream directly from the caller's thread. That means sharing the stream in a field, closing it under a thread that is blocked on it, and then telling the resulting exceptions apart from genuine pipe failures. A read timeout would also release the loop eventually, but it would drop slow clients that are served properly today. The event avoids both: the thread that owns the stream is the one that closes it, and a client can still take as long as it likes while the server is running.

The event belongs to a single Start and is handed to the loop as an argument, so a later Start creates a new one and can't reset the old one. The loop condition tests that event instead of _isRunning. The flag stays for the early return in Stop and the check before raising messages, and it is still cleared before the event is set.

Stop then needs to wait for the thread, otherwise a Start straight afterwards could still find the name in use. I bound that wait at 100 ms, the same figure the connection attempt uses now. An unbounded Join could deadlock if a handler is marshalling to the thread that called Stop. In that case the wait expires and the loop exits once the handler returns, so the name may be held slightly longer. A handler can also call Stop from the pipe thread itself, so that thread must skip the Join. The event is disposed only after a successful Join, since otherwise the loop may still need it.

Take a client that connects and stays silent. Under the present lines, Stop spends about 100 ms in Connect, prints the error and leaves the loop in Read. Under the new lines, WaitAny returns 0, the read wait reports a stop, the stream is disposed and Join should return promptly. For a client that writes "abc" while the server is running, WaitAny returns 1, EndRead gives 3 bytes and the handler receives "abc", exactly as Read delivers it now.

Tests should cover stopping while idle, stopping with a silent client attached, and an immediate Start after each, checking that Start returns 0 and that a message sent to the new run arrives exactly once. Calling Stop from inside a handler deserves a case too, mainly to show that it returns without waiting on its own thread. The single read of up to 256 bytes per connection stays as it is, so clients see the same message handling while the server runs.

@@ -2,9 +2,9 @@
  * Runs a named-pipe listener on a background thread and raises MessageReceived with each message a
  * client writes, while a silent audio player targets the chosen endpoint. Start builds a pipe name
  * from the vendor and product ids and refuses if a server already answers on that name; otherwise
- * it launches the loop and the player. The loop serves one client per connection. Stop clears the
- * shared volatile _isRunning flag, then makes one dummy connection so the blocked loop wakes, sees
- * the flag and exits.
+ * it launches the loop and the player. The loop serves one client per connection. Each start gets
+ * its own stop signal, which the loop watches both while it waits for a client and while it waits
+ * for that client's data. Stop sets the signal and waits briefly for the loop to close the pipe.
  */
 using System;
 using System.IO.Pipes;
@@ -23,6 +23,15 @@
         /// caller's thread.
         /// </summary>
         private volatile bool _isRunning;
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for the pipe thread to close the pipe.
+        /// </summary>
+        private const int StopTimeoutMs = 100;
+        private Thread _pipeThread;
+        /// <summary>
+        /// Belongs to one start only, so the next Start cannot revive a loop that outlives Stop.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
 
         public event EventHandler<string> MessageReceived;
         private void OnMessageReceived(string message)
@@ -46,11 +55,13 @@
 
             _isRunning = true;
 
-            Thread pipeThread = new Thread(RunPipeServer)
+            var stopSignal = new ManualResetEvent(false);
+            _stopSignal = stopSignal;
+            _pipeThread = new Thread(() => RunPipeServer(stopSignal))
             {
                 IsBackground = true
             };
-            pipeThread.Start();
+            _pipeThread.Start();
 
             _silentPlayer = new SilentAudioPlayer();
             _silentPlayer.PlaySilentAudioToDevice(endpointID);
@@ -67,19 +78,10 @@
                 _silentPlayer.Dispose();
 
             _isRunning = false;
-            try
-            {
-                // WaitForConnection would otherwise keep the pipe thread blocked; this connection
-                // releases it so the while loop rechecks _isRunning.
-                using (var client = new NamedPipeClientStream(".", pipeServerName, PipeDirection.Out))
-                {
-                    client.Connect(100);
-                }
-            }
-            catch
-            {
-                Console.WriteLine("Error: Pipe isn't ready.");
-            }
+            _stopSignal.Set();
+            // A handler may call Stop on the pipe thread itself, which must not wait for its own end.
+            if (Thread.CurrentThread != _pipeThread && _pipeThread.Join(StopTimeoutMs))
+                _stopSignal.Dispose();
             // Drops all subscribers, so callers must subscribe again after the next Start.
             MessageReceived = null;
         }
@@ -109,9 +111,18 @@
             }
         }
 
-        private void RunPipeServer()
+        /// <summary>
+        /// Blocks until the pipe operation completes or the stop signal is set; true means stopped.
+        /// </summary>
+        private static bool IsStoppedBefore(IAsyncResult operation, ManualResetEvent stopSignal)
         {
-            while (_isRunning)
+            // The stop signal comes first, so it wins when both are set.
+            return WaitHandle.WaitAny(new WaitHandle[] { stopSignal, operation.AsyncWaitHandle }) == 0;
+        }
+
+        private void RunPipeServer(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0))
             {
                 var pipeSecurity = new PipeSecurity();
                 pipeSecurity.AddAccessRule(new PipeAccessRule(
@@ -127,12 +138,18 @@
 
                 using (var pipeServer = new NamedPipeServerStream(pipeServerName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity))
                 {
-                    pipeServer.WaitForConnection();
+                    IAsyncResult connect = pipeServer.BeginWaitForConnection(null, null);
+                    if (IsStoppedBefore(connect, stopSignal))
+                        return;
+                    pipeServer.EndWaitForConnection(connect);
 
                     var buffer = new byte[256];
                     // Only one read of up to 256 bytes is taken per connection, and anything
                     // further is discarded when the stream is disposed.
-                    int bytesRead = pipeServer.Read(buffer, 0, buffer.Length);
+                    IAsyncResult read = pipeServer.BeginRead(buffer, 0, buffer.Length, null, null);
+                    if (IsStoppedBefore(read, stopSignal))
+                        return;
+                    int bytesRead = pipeServer.EndRead(read);
                     string message = Encoding.UTF8.GetString(buffer, 0, bytesRead);
                     OnMessageReceived(message);
                 }
